When the boss prefab is set up wrongly, the boss fails silently or crashes. With no active cover cores it is killed on its first update without any message, with no fire children the fire control does nothing, and a missing sprite throws during the damage flash. Report these problems clearly when the boss starts, and let the damage flash fail safely.

Today the boss takes everything it needs from its own hierarchy in OnInit. It stores the GameBossFire children in objFires and the tk2dSprite in bSpr, and nothing checks the results. The cover cores are not stored at all. They are fetched again every frame, and as soon as no active GameBossCoverCore child is found the boss calls Kill(). That check runs from the very first OnMove, before the boss has finished appearing. A prefab with no cores, or with all of them inactive, therefore makes the boss explode at once. Nothing in the console points at the prefab as the cause. A missing tk2dSprite is worse. PlayDamageEffect writes bSpr.color, so the first hit throws a NullReferenceException and the flash flags never get cleared.

The right place to report a broken setup is OnInit, because that is where this class reads its children. I want one message per problem, each naming the object through name so that a designer can find the prefab. A missing core is an error, because it changes the outcome of the fight. Missing fires get only a warning, because ControlFireDir and DestoryBoss just loop over an empty array, which is harmless but almost certainly unintended. A missing sprite is an error, because the damage flash cannot work. I considered stopping the early kill in DestoryBoss when no cores were ever present. That would change how the boss behaves, though, and could leave the stage with an unkillable boss. So the behaviour stays as it is, and the message makes the cause obvious. The core check uses GetComponentsInChildren<GameBossCoverCore>() in the same way as the per-frame check, so the message fires in exactly the cases that lead to the early kill. Any core that is activated only after init is probably unusual for this prefab.

The second change is in PlayDamageEffect itself. After the existing isDamageEffect check, a null bSpr clears both isDamageColorEffect and isDamageEffect and returns. The effect ends the same way it would after its normal two calls, just without touching a sprite. The OnInit error has already explained why there is no flash, so this guard stays silent and does not log every frame.

Two examples. First, a prefab with no cores: today the first OnMove reaches Kill() with no message at all. Afterwards the same kill happens, but OnInit has already logged an error saying that no active GameBossCoverCore children were found and that the boss will be killed as soon as it starts moving. Second, a boss without a sprite that takes a hit, with isDamageEffect and isDamageColorEffect both true: today bSpr.color throws. Afterwards both flags are false and the method returns normally.

A test should build the boss once without cores, once without fires and once without a sprite, and check for exactly the matching error or warning. It should also trigger damage on the spriteless boss and check that no exception is thrown and that isDamageEffect ends up false. A correctly built prefab must log nothing new.

@@ -44,6 +44,24 @@
 		objFires = GetComponentsInChildren<GameBossFire>();
 
 		bSpr = GetComponent<tk2dSprite>();
+
+		//	プレハブ構成の確認
+		if(objFires.Length == 0)
+		{
+			Debug.LogWarning("GameBoss02 (" + name + "): no GameBossFire children found. Fire direction control has no effect.");
+		}
+
+		// The boss is killed as soon as no active core remains, so a prefab without cores dies on
+		// its first update.
+		if(GetComponentsInChildren<GameBossCoverCore>().Length == 0)
+		{
+			Debug.LogError("GameBoss02 (" + name + "): no active GameBossCoverCore children found. The boss will be killed as soon as it starts moving.");
+		}
+
+		if(bSpr == null)
+		{
+			Debug.LogError("GameBoss02 (" + name + "): tk2dSprite component is missing. The damage flash is disabled.");
+		}
 	}
 
 	// Update is called once per frame
@@ -293,6 +311,14 @@
 	{
 		if(isDamageEffect == false)
 		{	return;	}
+
+		// Without a sprite the effect ends at once. The missing sprite is reported in OnInit.
+		if(bSpr == null)
+		{
+			isDamageColorEffect = false;
+			isDamageEffect = false;
+			return;
+		}
 		
 		
 		// Red tint for one call, then white again on the next.
